Indexing translations takes the extended object view setting as it stands when the run starts. If the user toggles that view while indexing is under way, the run finishes with the old setting, and the current object is then reloaded in the new view against an index made for the other one. The finished index should match the view the user is looking at: when the setting has changed, index again before reloading, and let the operation title say so. If that extra indexing fails, still reload as today and report the failure. Runs without a toggle should behave as before.

The translation indexing run reads `IsExtendedObjectViewShown` once, as an argument to `CreateAsync`, and nothing afterwards remembers which value went in. The existing comment says so openly: a later toggle does not affect a run already under way. That is a reasonable description of the indexing call itself, but it leaves the end of the run in an awkward position.

When the indexing async completes, `ReloadAfterIndexing` calls `GoToCurrent` with the Reload policy so that the view picks up the index just built. The reload happens in whatever state the workspace has by then. If the user has switched the extended object view in the meantime, the reloaded page is shown under one setting while the index was made under the other. Nothing in the continuation notices the mismatch, so the user would have to start the indexing again by hand.

Take a run that starts with the extended view off, so `CreateAsync` gets false. During the wait the user switches it on. Under the present lines the continuation goes straight to `GoToCurrent`, and the only index this run has made is the one for false. Under the new lines the continuation compares true with the remembered false, calls `IndexAgain(true)`, and reloads only once that second pass is done and the setting still reads true.

Now take a run that starts with the view on and is left alone. `CreateAsync` gets true, the continuation reads true, the two agree, and the code goes to the same `GoToCurrent` call as today. The title is "Indexing translations" from start to finish. There is one indexing call and one reload, which is exactly what such a run does now.

The cause is simply that the value is consumed and forgotten, so the first step is to carry it along. I read it into a local, hand it to `CreateAsync`, and pass the same local on through `BindIndexTranslations` to `ReloadAfterIndexing`. Using one local matters: reading the property twice, once for the call and once for the record, would open a small gap in which the two could differ.

The continuation also needs to be able to start another pass, which takes the object reference, the language mapping and the operation. `IndexTranslationsBody` already holds all of these, so I give the two later closures the body instead of only the workspace view model. The workspace is still reachable through `body.@this`. Copying each value into both closures would work too, but it would repeat the same list of fields twice more for no gain.

An alternative is to listen for the toggle and restart indexing at once. That would need a subscription, its removal, and a way to cancel a call already in progress, all for a situation that a single comparison at the end settles. Another is to freeze the setting for the length of the run, but that takes a control away from the user during a wait. Checking after completion is the smallest thing that gives the right final state.

I compare for inequality rather than only reacting to a switch from off to on. It may be that an index made for the extended view also serves the plain one, in which case the pass from true to false is unnecessary work. That depends on what `CreateAsync` does with the flag and still has to be checked, so for now I treat the two settings as different and make the index match.

The second pass ends in the same continuation as the first, with its own remembered value, so a toggle during the second pass is handled as well. Each extra pass needs the setting to differ from the one just indexed, so a user who stops toggling gets a reload after at most one further pass. Toggling off and on again within one pass leaves the value where it started and causes no extra work. I see no need for a limit on the number of passes.

Failure needs care. Today, once the first pass succeeds, the reload always follows. If a repeated pass simply failed through the bind, the user would lose that reload even though a usable index had been built. So the repeated indexing is wrapped with `TryWith`, and its handler reloads the current object and then rethrows the error through `ExceptionDispatchInfo`, which keeps the original stack trace. The operation therefore still ends as failed, as it should.

Where the wrapper sits is deliberate. It covers only the repeated `CreateAsync` computation and not the continuation after it. If it covered the continuation too, a failure in a third pass would run the handler for the third and then the one for the second, reloading twice, and an error from `GoToCurrent` itself would trigger another reload. With the narrow wrapper, a failed repeat gives one reload and one error.

A failure of the first pass is not wrapped, so it goes on as now: the bind skips the continuation and the view is left alone. Cancellation of an F# async does not go through the `TryWith` handler, so cancelling during a repeated pass stops without a reload. That seems right to me, since the user has asked for the work to stop, but the comment beside the bind should say it, because its present wording covers every failure in the same way.

The operation title is the one visible text that changes. A second pass under the plain "Indexing translations" would look like a run that has become slow for no reason, so the repeated pass sets "Indexing translations for the changed view". The new text is set in the continuation, just where the code would otherwise have called the navigator, so it probably runs in the same context as that call. The comment on the first title claims it covers the whole wait, which is now true only of the first pass, so it gets narrowed.

A test should use a translation index whose completion it controls and record the flags it receives. Without a toggle I expect one call and one reload. With a toggle from false to true before completion I expect calls with false and then true, the second title, and a single reload after the second call. With a toggle and a failing second call I expect one reload and the original exception, and with a failing first call no reload at all.

@@ -366,47 +366,90 @@
       public global::Vallavan.Prism.Mvvm.ViewModels.Operation.OperationViewModel op;
       internal IndexTranslationsBody(global::Vallavan.Prism.ViewModel.WorkspaceViewModel @this, global::Vallavan.Workspace.QualifiedObjectReference objectRef, global::Vallavan.Basis.LanguageToLanguage langMapping, global::Vallavan.Prism.Mvvm.ViewModels.Operation.OperationViewModel op) { this.@this = @this; this.objectRef = objectRef; this.langMapping = langMapping; this.op = op; }
       public override FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit unitVar) {
-        // The title is set before indexing starts, so the operation shows what it is doing for the
-        // whole wait.
+        // The title is set before indexing starts, so the operation shows what it is doing during
+        // the first pass. A repeated pass sets its own title.
         op.Title = "Indexing translations";
-        // The object is resolved to a context-free symbol before indexing. Whether the extended
-        // object view is shown is read at this moment, so a later toggle does not affect a run
-        // already under way.
-        FSharpAsync<global::Microsoft.FSharp.Core.Unit> task1 =
-          this.@this.workspaceService.LanguageTranslationIndex.CreateAsync(
-            this.@this.workspaceService.Symbols.ContextFreeObjectSymbol(this.objectRef),
-            this.langMapping,
-            this.@this.IsExtendedObjectViewShown);
+        // Whether the extended object view is shown is read once here and kept with the pass, so
+        // that a toggle made during the wait can be noticed when indexing is done.
+        bool extendedObjectView = this.@this.IsExtendedObjectViewShown;
+        return this.ReloadOnceIndexed(this.CreateIndex(extendedObjectView), extendedObjectView);
+      }
+      /// <summary>
+      /// This indexes the same object and languages again after the extended object view was toggled
+      /// during the previous pass. The previous pass has already built an index, so if this one
+      /// fails the current object is still reloaded before the failure is passed on.
+      /// </summary>
+      internal FSharpAsync<global::Microsoft.FSharp.Core.Unit> IndexAgain(bool extendedObjectView) {
+        op.Title = "Indexing translations for the changed view";
+        // Only the indexing itself is guarded. The continuation stays outside, so a failure in a
+        // later pass does not reload once for every pass before it.
+        FSharpAsync<global::Microsoft.FSharp.Core.Unit> guardedIndexing =
+          global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<global::Microsoft.FSharp.Core.Unit>(
+            this.CreateIndex(extendedObjectView),
+            new global::h.ae.Container.ReloadAfterFailedReindexing(this.@this));
+        return this.ReloadOnceIndexed(guardedIndexing, extendedObjectView);
+      }
+      private FSharpAsync<global::Microsoft.FSharp.Core.Unit> CreateIndex(bool extendedObjectView) {
+        // The object is resolved to a context-free symbol before each pass.
+        return this.@this.workspaceService.LanguageTranslationIndex.CreateAsync(
+          this.@this.workspaceService.Symbols.ContextFreeObjectSymbol(this.objectRef),
+          this.langMapping,
+          extendedObjectView);
+      }
+      private FSharpAsync<global::Microsoft.FSharp.Core.Unit> ReloadOnceIndexed(FSharpAsync<global::Microsoft.FSharp.Core.Unit> indexing, bool extendedObjectView) {
         return AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(
-          new global::h.ae.Container.BindIndexTranslations(this.@this, task1));
+          new global::h.ae.Container.BindIndexTranslations(this, extendedObjectView, indexing));
+      }
+    }
+
+    [Serializable]
+    internal sealed class ReloadAfterFailedReindexing : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, FSharpAsync<global::Microsoft.FSharp.Core.Unit>> {
+      public global::Vallavan.Prism.ViewModel.WorkspaceViewModel @this;
+      internal ReloadAfterFailedReindexing(global::Vallavan.Prism.ViewModel.WorkspaceViewModel @this) { this.@this = @this; }
+      public override FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::System.Exception error) {
+        // The index from the pass before is still there, so the view is reloaded to pick it up.
+        this.@this.workspaceService.Navigator.GoToCurrent(global::Vallavan.Prism.ReloadPolicy.Reload);
+        // The failure is then rethrown with its original stack trace, so the operation still ends
+        // as failed. The return below is never reached.
+        global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+        return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       }
     }
 
     [Serializable]
     internal sealed class ReloadAfterIndexing : global::Microsoft.FSharp.Core.FSharpFunc<Unit, FSharpAsync<global::Microsoft.FSharp.Core.Unit>> {
-      public global::Vallavan.Prism.ViewModel.WorkspaceViewModel @this;
-      internal ReloadAfterIndexing(global::Vallavan.Prism.ViewModel.WorkspaceViewModel @this) { this.@this = @this; }
+      public global::h.ae.Container.IndexTranslationsBody body;
+      public bool indexedExtendedObjectView;
+      internal ReloadAfterIndexing(global::h.ae.Container.IndexTranslationsBody body, bool indexedExtendedObjectView) { this.body = body; this.indexedExtendedObjectView = indexedExtendedObjectView; }
       public override FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit result) {
+        // If the extended object view was toggled during the wait, the index just built is for the
+        // other setting. It is built again for the present one, and the reload waits for that pass.
+        bool extendedObjectView = this.body.@this.IsExtendedObjectViewShown;
+        if (extendedObjectView != this.indexedExtendedObjectView) {
+          return this.body.IndexAgain(extendedObjectView);
+        }
         // The current object is reopened with Reload so that the view picks up the index just
         // built.
-        this.@this.workspaceService.Navigator.GoToCurrent(global::Vallavan.Prism.ReloadPolicy.Reload);
+        this.body.@this.workspaceService.Navigator.GoToCurrent(global::Vallavan.Prism.ReloadPolicy.Reload);
         return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       }
     }
 
     [Serializable]
     internal sealed class BindIndexTranslations : global::Microsoft.FSharp.Core.FSharpFunc<AsyncActivation<global::Microsoft.FSharp.Core.Unit>, AsyncReturn> {
-      public global::Vallavan.Prism.ViewModel.WorkspaceViewModel @this;
+      public global::h.ae.Container.IndexTranslationsBody body;
+      public bool indexedExtendedObjectView;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation;
-      internal BindIndexTranslations(global::Vallavan.Prism.ViewModel.WorkspaceViewModel @this, FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation) { this.@this = @this; this.computation = computation; }
+      internal BindIndexTranslations(global::h.ae.Container.IndexTranslationsBody body, bool indexedExtendedObjectView, FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation) { this.body = body; this.indexedExtendedObjectView = indexedExtendedObjectView; this.computation = computation; }
       public override AsyncReturn Invoke(AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt) {
-        // The reload runs only after indexing completes successfully. If indexing fails or is
-        // cancelled, Bind skips the continuation and the view is not reloaded.
+        // The continuation runs only after indexing completes successfully. If the first pass
+        // fails, or any pass is cancelled, Bind skips it and the view is not reloaded. A repeated
+        // pass that fails has already reloaded the view in its own handler.
         return AsyncPrimitives.Bind<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>(
           ctxt,
           this.computation,
-          new global::h.ae.Container.ReloadAfterIndexing(this.@this));
+          new global::h.ae.Container.ReloadAfterIndexing(this.body, this.indexedExtendedObjectView));
       }
     }
 
